The work-zone form saves whatever is in its text boxes. Latitude and longitude have no input filter at all, so letters, empty values or out-of-range numbers go straight to the database. The radius and tolerance boxes only filter keystrokes, so pasted text and empty boxes also get through. A zone with empty or unreadable coordinates or radius cannot be used for geofencing. Saving should be refused with a clear message that points at the offending box. The coordinate boxes should also stop obviously wrong keystrokes while still allowing a sign and decimals.

Today btnGrabar_Click builds a cZonasTrabajo straight from the six text boxes. It sets Latitud, Longitud, Nombre, Radio, RadioTolerancia and TiempoTolerancia as plain strings. Its only check is whether the name already exists, through buscarByNombre. The comment above those assignments says the KeyPress handlers only limit the three radius and time boxes. Nothing limits the two coordinate boxes at all. The doc comment on txtRadioTolerancia_KeyPress also admits that pasted text is not filtered.

So a zone can be stored with latitude "abc", with longitude empty, or with an empty radius. None of that is caught before Agregar or Modificar runs.

One concrete path makes this easy to hit. btnNuevo_Click empties txtLatitud and txtLongitud but keeps the name and tolerance values of the last selected zone. If the user changes only the name and presses Grabar, the new-zone branch is taken with -1 as the id. buscarByNombre finds nothing, and Agregar receives a zone whose Latitud and Longitud are both "". Under the present code that zone is saved. Under the new code, Grabar shows the latitude message and puts focus in txtLatitud. Nothing is looked up or stored.

A second example is a pasted radius of "12a" in txtRadio. The KeyPress filter never sees pasted text, so today "12a" is passed as Radio. With the change, the whole-number check rejects it, shows the radius message and selects the box. A typed "-34.6" in latitude with "-58.4" in longitude and "200" as radius passes every check. It is saved exactly as typed, as before.

I want one validation step at the very top of btnGrabar_Click, before any cManejoZonas lookup. If it fails, the handler returns at once. That return leaves the form in the same state the duplicate-name path already leaves it in. The boxes stay unlocked, Grabar stays enabled and the grid stays disabled, so the user can fix the value and try again. I don't touch any button state on failure, because the existing duplicate-name branch shows that this is the intended "try again" state.

The checks run in the order the user reads the boxes. The name must not be blank after trimming. Latitude must be a number between -90 and 90, and longitude between -180 and 180, both inclusive. The radius must be a whole number greater than zero, since a zone with no radius has no area. The two tolerance values must be whole non-negative numbers, with zero allowed. The first failure shows one message, moves focus to that box and selects its text. I keep that in a small helper that returns false, so each check reads as a single line.

The messages are in Spanish and end with "..", like "Ya Existe la zona con ese nombre.." in the same handler. That keeps them consistent with the rest of the form.

The important design decision is that validation does not change what is stored. The stored strings may be read elsewhere, possibly by the mobile side, so reformatting them could break that. The values therefore still go to cZonasTrabajo exactly as typed, and only the check uses parsed numbers.

For coordinates I turn a ',' into '.' for the parse only, then parse with CultureInfo.InvariantCulture. The check then gives the same answer whatever the regional settings of the server machine are, and accepts either separator. I allow only a leading sign and a decimal point, so exponent forms like "1e2" are rejected. NaN compares false against both range limits, so I reject it explicitly. Infinity already fails the range test.

For the whole numbers I use NumberStyles.None after trimming. It accepts plain digits only, with no sign or separators, which matches what the existing keystroke filter intends. It also rejects values the filter lets through by accident. char.IsNumber accepts some non-ASCII digit characters that int.TryParse with the invariant culture will not read, and values too large for an int fail TryParse too. Both are refused with the box's message.

I considered reusing the digit-only filter for the coordinate boxes. It would block '-' and '.', so no southern or western coordinate could be typed, and real coordinates need both. I also considered relying only on the check at Grabar time. The radius boxes already have keystroke filters, though, so leaving the coordinate boxes wide open would be inconsistent.

So I add a dedicated coordinate filter. It lets digits and control characters through, like the others. It accepts '-' only at position zero and only if no other '-' remains outside the current selection. It accepts one decimal separator, '.' or ',', only if none remains outside the selection. Working on the text minus the selection means that typing over a fully selected "-34.6" with "-" still works.

Wiring the coordinate filter is a choice of its own. The existing KeyPress handlers are probably attached in the designer file, which I leave alone. I attach the new handler to txtLatitud and txtLongitud in the constructor right after InitializeComponent. That changes nothing for frmPrincipal, which only calls new frmZonasTrabajo().Show(this).

Some comments become false, and I mend them. The header comment now says Grabar checks the values before saving. The btnGrabar comment about the KeyPress handlers no longer describes the whole story, so it now says the values are passed as typed once the check accepts them. The digit-filter doc comment now points out that pasted text is checked again before saving. Edit and insert behave the same, since the check runs before the id decides the branch.

A test should pin down several things. Blank latitude after Nuevo is refused. The bounds are inclusive: -90 and 90 pass, while -90.0001 and 180.5 on the matching boxes fail. Both "-34,6" and "-34.6" pass, and "1e2" and "NaN" fail. A radius of "0" fails, while tolerances of "0" pass. Pasted "12a" in any whole-number box fails. On success, the strings reaching Agregar or Modificar are unchanged, commas included.

@@ -1,7 +1,8 @@
 /*
  * Maintains work zones and their links to mobile devices in two grids. Loading the form fills the
  * zones grid. Clicking a zone row copies its fields into the text boxes and lists its linked
- * devices. Nuevo and Editar unlock the boxes, and Grabar saves through cManejoZonas, using the
+ * devices. Nuevo and Editar unlock the boxes, and Grabar checks every value and then saves through
+ * cManejoZonas, using the
  * hidden txtIdZonaTrabajo to choose between insert and update. Cancelar and a successful Grabar
  * lock them again. The hidden radio buttons and relation buttons switch each grid between "all"
  * and "related" views and add or remove zone–device pairs through cManejoRelZonaDispisitivo.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Entidades;
 using Servidor.ManejoServidor;
@@ -19,7 +21,13 @@
     public partial class frmZonasTrabajo : Form
     {
         public frmZonasTrabajo()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            // Latitude and longitude need a sign and a decimal separator, so they get their own
+            // keystroke filter instead of the digit-only one used by the radius and time boxes.
+            txtLatitud.KeyPress += txtCoordenada_KeyPress;
+            txtLongitud.KeyPress += txtCoordenada_KeyPress;
+        }
 
         private void label5_Click(object sender, EventArgs e)
         {
@@ -222,6 +230,11 @@
         /// </summary>
         private void btnGrabar_Click(object sender, EventArgs e)
         {
+            // Nothing is looked up or saved until every box holds a usable value. On failure the
+            // boxes stay unlocked, just as after a duplicate name.
+            if (!validarDatosZona())
+                return;
+
             cManejoZonas manejo1 = new cManejoZonas();
             cZonasTrabajo z1 = new cZonasTrabajo();
 
@@ -232,8 +245,8 @@
             else
                 z1.IdZonaTrabajo = -1;
 
-            // All six fields are passed as strings, exactly as typed. The KeyPress handlers only
-            // limit the three radius and time boxes to digit and control characters.
+            // All six fields are passed as strings, exactly as typed, once validarDatosZona has
+            // accepted them. The stored text is never reformatted.
             z1.Latitud = txtLatitud.Text;
             z1.Longitud = txtLongitud.Text;
             z1.Nombre = txtNombre.Text;
@@ -312,6 +325,73 @@
             }
 
             cargarDispositivosRelacionados();
+        }
+
+        /// <summary>
+        /// Checks the six boxes before Grabar touches the database. Keystroke filters do not stop
+        /// pasted text, so every value is checked again here. The first problem found is shown,
+        /// focus moves to that box, and false is returned.
+        /// </summary>
+        private bool validarDatosZona()
+        {
+            if (txtNombre.Text.Trim().Length == 0)
+                return rechazarDato(txtNombre, "Ingrese el nombre de la zona..");
+
+            double latitud;
+            if (!leerCoordenada(txtLatitud.Text, out latitud) || latitud < -90 || latitud > 90)
+                return rechazarDato(txtLatitud, "La latitud debe ser un numero entre -90 y 90..");
+
+            double longitud;
+            if (!leerCoordenada(txtLongitud.Text, out longitud) || longitud < -180 || longitud > 180)
+                return rechazarDato(txtLongitud, "La longitud debe ser un numero entre -180 y 180..");
+
+            int radio;
+            if (!leerEntero(txtRadio.Text, out radio) || radio <= 0)
+                return rechazarDato(txtRadio, "El radio debe ser un numero entero mayor a cero..");
+
+            int radioTolerancia;
+            if (!leerEntero(txtRadioTolerancia.Text, out radioTolerancia))
+                return rechazarDato(txtRadioTolerancia, "El radio de tolerancia debe ser un numero entero..");
+
+            int tiempoTolerancia;
+            if (!leerEntero(txtTiempoTolerancia.Text, out tiempoTolerancia))
+                return rechazarDato(txtTiempoTolerancia, "El tiempo de tolerancia debe ser un numero entero..");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the cursor in the offending box with its text selected and
+        /// returns false, so each check in validarDatosZona fits on one line.
+        /// </summary>
+        private bool rechazarDato(TextBox caja, string mensaje)
+        {
+            MessageBox.Show(mensaje);
+            caja.Focus();
+            caja.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts '.' or ',' as the decimal separator and an optional leading sign, whatever the
+        /// regional settings of the machine. Only the check uses the converted text. The box keeps
+        /// what the user typed. Exponents and NaN are refused.
+        /// </summary>
+        private bool leerCoordenada(string texto, out double valor)
+        {
+            string normalizado = texto.Trim().Replace(',', '.');
+            bool ok = double.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+            return ok && !double.IsNaN(valor);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, matching the digit filter of the radius and time boxes. For
+        /// example "15" passes, while "", "12a", "-3" and values too large for an int fail.
+        /// </summary>
+        private bool leerEntero(string texto, out int valor)
+        {
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
@@ -554,7 +634,8 @@
         /// <summary>
         /// Lets a keystroke through only if char.IsNumber or char.IsControl accepts it. For
         /// example, '5' and Backspace pass, while '.' and '-' are dropped. This means only whole,
-        /// non-negative values can be typed, although pasted text is not filtered.
+        /// non-negative values can be typed. Pasted text is not filtered here, but validarDatosZona
+        /// checks it again before saving.
         /// </summary>
         private void txtRadioTolerancia_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -600,6 +681,27 @@
             {
                 e.Handled = false;//permite al caltexto reaccionar al presionar tecla de control backspace
             }
+            else
+                e.Handled = true; //cancela el evento
+        }
+
+        /// <summary>
+        /// Keystroke filter for latitude and longitude. Digits and control characters pass as in the
+        /// other filters. A '-' passes only at the start and only once, and one decimal separator
+        /// ('.' or ',') passes only if the box has none yet. Text that is selected, and so about to
+        /// be replaced, is ignored when counting.
+        /// </summary>
+        private void txtCoordenada_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox caja = (TextBox)sender;
+            string resto = caja.Text.Remove(caja.SelectionStart, caja.SelectionLength);
+
+            if (char.IsNumber(e.KeyChar) || char.IsControl(e.KeyChar))
+                e.Handled = false;
+            else if (e.KeyChar == '-')
+                e.Handled = caja.SelectionStart != 0 || resto.IndexOf('-') >= 0;
+            else if (e.KeyChar == '.' || e.KeyChar == ',')
+                e.Handled = resto.IndexOf('.') >= 0 || resto.IndexOf(',') >= 0;
             else
                 e.Handled = true; //cancela el evento
         }
